The handbook's tab buttons don't switch pages. Each of the seven tabs only plays a click sound, so the player cannot move between the Enemy, Plugin, Recipe, Equip, Level Effect, Upgrade and Achievement pages. Each page already has its own show and hide transitions, and a field exists to track the selected page, but nothing uses them.

Clicking a tab should hide the page that is showing and show the tab's page. Clicking the tab of the page already showing should change nothing. Other code should be able to open a page by its child index and to close the current page, for example when the handbook is closed.

Today `Init` attaches one handler per tab button, and every handler has the same body: it plays the "OnClickOthers" sound. None of them touches a page. The doc comment on `Init` says so plainly: it "switches no pages". So the tab strip is cosmetic. A player can click Enemy, then Equip, and nothing on screen changes. The class already declares a `m_SelectedPage` field for this, but nothing sets it.

The building blocks are all there. The binding code names a show and hide transition pair for every category: `m_Enemy_Show`/`m_Enemy_Hide`, `m_Plugin_Show`/`m_Plugin_Hide`, and likewise for Recipe, Equip, LevelEffect, Upgrade and Achievement. It also binds the seven page objects and the seven buttons. What is missing is the glue: remember which page is up, play its hide transition when another tab is chosen, and play the new page's show transition.

I considered driving the pages through `m_State`, the controller at index 0, which is probably the editor-side state for this component. I don't take that route. I can't tell from the code which controller index stands for which page, and a guessed mapping would silently show the wrong page. The transitions, by contrast, are named per page, so pairing each button with its page and its two transitions is unambiguous. It also reuses whatever animation the designer built into those transitions, instead of snapping visibility on and off behind their back.

The core is a private `SelectPage(GObject page, Transition show, Transition hide)`. It does nothing if `page` is already `m_SelectedPage`. Otherwise it plays the hide transition of the current page, if there is one, then plays `show`, and records both the new page and its hide transition. I store the hide transition in a new `m_SelectedHide` field rather than deriving it from the page object each time. Deriving it would need a seven-way comparison chain on object identity, and storing it keeps the hide step a single null check.

Each handler in `Init` keeps its `UICenter.PlaySE("OnClickOthers")` call first, so the sound and its order are unchanged. Each then calls `SelectPage` with its own triple. The pairs follow the field names: `m_Btn_Acievement` pairs with `m_C_Achievement` and the Achievement transitions. `m_Btn_Upgrade` pairs with `m_C_Upgrade`, `m_Btn_Recipe` with `m_C_Recipe`, `m_Btn_Equip` with `m_C_Equip`, `m_Btn_LevelEffect` with `m_C_LevelEffect`, `m_Btn_Enemy` with `m_C_Enemy`, and `m_Btn_Plugin` with `m_C_Plugin`. Each pairing uses the matching transitions. `m_Btn_Acievement` keeps its spelling, because other code may refer to it.

Closing the current page gets its own public method, `ClearPage`. `SelectPage` needs exactly that step anyway: play the stored hide transition if any, then null out both fields. Exposing it lets the code that hides the whole handbook put the pages back to a clean state, so the next time the handbook opens, the first tab click shows its page rather than being swallowed by the "already selected" check. `ClearPage` with nothing selected does nothing, so it is safe to call unconditionally.

Callers also need a way to open a page without a click, for example to land on the Enemy page from elsewhere in the game. I add `ShowPage(int index)`. It uses the child indexes the class summary already documents: 0 Enemy, 1 Plugin, 2 Recipe, 3 Equip, 4 LevelEffect, 5 Upgrade, 6 Achievement. This matches the order in which the pages are bound, so the number a caller passes is the same one the summary tells them about. An index outside 0 to 6 is ignored. Throwing would be harsher than this UI code is anywhere else, and nothing sensible can be shown for such an index. A read-only `SelectedPage` property exposes `m_SelectedPage` for callers that need to know which page is up. It is null before any selection.

Example: a fresh handbook, with the player clicking Enemy and then Equip. Under the present lines, the sound plays twice and nothing else happens. `m_SelectedPage` stays null. Under the new lines, the first click plays the sound. `SelectPage` sees no current page, so no hide plays. It plays `m_Enemy_Show` and records `m_C_Enemy` and `m_Enemy_Hide`. The second click plays the sound, then `m_Enemy_Hide`, then `m_Equip_Show`, and records `m_C_Equip` and `m_Equip_Hide`. A third click on Equip plays the sound and no transition, since the page is unchanged.

Second example: `ShowPage(6)` followed by `ClearPage()`. Today neither method exists. After the change, the first call plays `m_Achievement_Show` and records the Achievement page. The second plays `m_Achievement_Hide` and leaves `SelectedPage` null. `ShowPage(9)` on the same handbook does nothing, because 9 is a button index, not a page index.

The double-registration behaviour of `Init` deserves a word, since its comment documents it. If `Init` runs twice, each button carries two handlers. The sound still plays twice per click, as the comment says. The page switch stays correct: the first handler switches, and the second finds the page already selected and returns. I update the comment to say both things. Without that, "switches no pages" would become false and the reader would be left to wonder about double transitions.

`Reload` is deliberately left alone. It refreshes all seven pages whether they are showing or not. The handbook reload in the main view probably relies on that, so that a page is current the moment it is switched to, without a reload per click. Its comment, "whichever page is showing", stays accurate and now has a concrete meaning.

The class summary also changes. It currently only describes the child layout. I add one sentence saying that a tab click plays the hide transition of the showing page and the show transition of the tab's page. Someone reading the class then knows that the transitions are driven from code and shouldn't also be chained in the editor.

A few edge cases need care. A transition that is still playing when the next tab is clicked will have the hide of the old page start alongside the new show. That is the normal FairyGUI behaviour for independent transitions, and it matches what a designer expects from separate show and hide clips. Rapid clicks between two tabs simply alternate, because the selection is recorded right away rather than on completion. This keeps the state consistent even if a transition is interrupted. The whole-handbook `m_Show`/`m_Hide` pair is not touched. It belongs to opening and closing the handbook, and `ClearPage` is the hook for coordinating with it.

A test should pin down several things. The first click on any tab plays only that tab's show transition. Switching plays the previous hide before the new show. Re-clicking the current tab plays nothing. `ShowPage` maps 0 through 6 to Enemy, Plugin, Recipe, Equip, LevelEffect, Upgrade and Achievement, in that order, and ignores -1 and 7. `ClearPage` on a fresh instance leaves `SelectedPage` null without playing anything. After `ClearPage`, clicking the previously selected tab shows it again. A last check: running `Init` twice still yields exactly one show transition per click.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handbook screen with one page per category and a tab button for each page. Pages are read
-    /// from child indexes 0 to 6 and buttons from 7 to 13.
+    /// from child indexes 0 to 6 and buttons from 7 to 13. Clicking a tab plays the hide transition
+    /// of the page that is showing and the show transition of the tab's page.
     /// </summary>
     public class UI_HandBook_MainUI : GComponent
     {
@@ -92,38 +93,46 @@
             Init();
         }
         /// <summary>
-        /// Adds only a click sound to each tab and switches no pages. Each call adds another
-        /// handler, so calling Init twice plays the sound twice per click.
+        /// Adds a click sound to each tab and switches to the tab's page. Each call adds another
+        /// handler, so calling Init twice plays the sound twice per click; the second switch to
+        /// the same page does nothing.
         /// </summary>
         public void Init()
         {
             m_Btn_Acievement.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Achievement, m_Achievement_Show, m_Achievement_Hide);
             });
             m_Btn_Upgrade.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Upgrade, m_Upgrade_Show, m_Upgrade_Hide);
             });
             m_Btn_Recipe.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Recipe, m_Recipe_Show, m_Recipe_Hide);
             });
             m_Btn_Equip.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Equip, m_Equip_Show, m_Equip_Hide);
             });
             m_Btn_LevelEffect.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_LevelEffect, m_LevelEffect_Show, m_LevelEffect_Hide);
             });
             m_Btn_Enemy.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Enemy, m_Enemy_Show, m_Enemy_Hide);
             });
             m_Btn_Plugin.onClick.Add(() =>
             {
                 UICenter.PlaySE("OnClickOthers");
+                SelectPage(m_C_Plugin, m_Plugin_Show, m_Plugin_Hide);
             });
         }
         /// <summary>
@@ -141,6 +150,69 @@
             m_C_Enemy.Reload();
             m_C_Plugin.Reload();
         }
+        /// <summary>
+        /// The page that was last switched to, or null when no page is selected.
+        /// </summary>
+        public GObject SelectedPage
+        {
+            get { return m_SelectedPage; }
+        }
+        /// <summary>
+        /// Switches to the page at the given child index (0 to 6), as a click on its tab would,
+        /// but without the click sound. Other indexes are ignored.
+        /// </summary>
+        public void ShowPage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    SelectPage(m_C_Enemy, m_Enemy_Show, m_Enemy_Hide);
+                    break;
+                case 1:
+                    SelectPage(m_C_Plugin, m_Plugin_Show, m_Plugin_Hide);
+                    break;
+                case 2:
+                    SelectPage(m_C_Recipe, m_Recipe_Show, m_Recipe_Hide);
+                    break;
+                case 3:
+                    SelectPage(m_C_Equip, m_Equip_Show, m_Equip_Hide);
+                    break;
+                case 4:
+                    SelectPage(m_C_LevelEffect, m_LevelEffect_Show, m_LevelEffect_Hide);
+                    break;
+                case 5:
+                    SelectPage(m_C_Upgrade, m_Upgrade_Show, m_Upgrade_Hide);
+                    break;
+                case 6:
+                    SelectPage(m_C_Achievement, m_Achievement_Show, m_Achievement_Hide);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Plays the hide transition of the page that is showing, if any, and forgets the
+        /// selection, so the next tab click shows its page again.
+        /// </summary>
+        public void ClearPage()
+        {
+            if (m_SelectedHide != null)
+            {
+                m_SelectedHide.Play();
+            }
+            m_SelectedPage = null;
+            m_SelectedHide = null;
+        }
+        private void SelectPage(GObject page, Transition show, Transition hide)
+        {
+            if (m_SelectedPage == page)
+            {
+                return;
+            }
+            ClearPage();
+            show.Play();
+            m_SelectedPage = page;
+            m_SelectedHide = hide;
+        }
         private GObject m_SelectedPage;
+        private Transition m_SelectedHide;
     }
 }
